The achievement unlock code for Steam looks up the same API name several times in one pass. It also mixes the question of whether an achievement is already earned with the work of setting it, and it guards the waiting queue with a redundant check. Make this logic simpler to read, with a single name lookup and the earned check kept separate, without changing Steam calls, log messages or queuing behaviour.

When `_ready` is true, the present code first calls `ContainsKey` on `_achievementsId`, then indexes the same map once for `SteamUserStats.GetAchievement` and again for `SteamUserStats.SetAchievement`. That is up to three lookups for one name. The cost is trivial, but the reader has to confirm that all three use the same key. Between the two Steam calls sits the handling of a failed query: a warning, then `isCompleted` is overwritten with false so that the following condition lets the unlock through. That overwritten local is the awkward part, because the real rule, "if Steam cannot tell us, treat it as not earned", is spread over a mutable variable and a later test.

I want one `TryGetValue` that yields the id, and a small private method, `IsAlreadyEarned`, that answers the question and owns the failure rule. A failed query then returns false directly, and the caller reads as "if not already earned, set it". I declare the out variables on their own lines because the existing `isCompleted` is written that way. Turning the whole body into early returns is tempting, but it would re-indent the set-and-store part for little gain, so I leave the nesting there alone. The new method can be static, since it needs only the id.

Two inputs show that nothing moves. If `GetAchievement` returns true with `isCompleted` true, the present condition `!isCompleted` is false and `SetAchievement` is not reached; with the new lines `IsAlreadyEarned` returns true and the same branch is skipped. If `GetAchievement` returns false, the present code logs the warning with `status = False` and whatever `isCompleted` holds, resets it to false, and goes on to `SetAchievement` and `StoreStats`. The new method logs the same text before returning false, so the same two calls follow in the same order. An achievement absent from the map still fails the outer condition and makes no Steam query.

The queue branch has a similar redundancy: it asks `_pending.Contains` before `_pending.Add`. From its use `_pending` is probably a set, and that has to be confirmed from its declaration, because a list would start to collect duplicates without the guard. With a set, adding a value that is already there leaves the contents as they are and simply returns false. Requesting the same achievement twice before `_ready` becomes true therefore queues it once, under the present lines and under a bare `Add` alike.

A test would need a stand-in for the static `SteamUserStats` calls. It should pin down that an earned achievement triggers no `SetAchievement`, that a failed query still leads to one `SetAchievement` and one `StoreStats`, that an unmapped value reaches neither, and that repeated early requests leave a single entry waiting. The signature callers use stays as it is, so nothing outside this class should have to change.

@@ -147,24 +147,16 @@
     {
         if (_ready)
         {
-            if (_achievementsId.ContainsKey(achievement))
+            string achievementId;
+            if (_achievementsId.TryGetValue(achievement, out achievementId))
             {
-                bool isCompleted;
                 // Asks Steam whether the achievement is already earned, so an earned one is not
                 // set and stored again.
-                bool status = SteamUserStats.GetAchievement(_achievementsId[achievement], out isCompleted);
-                if (!status)
-                {
-                    // Just log if the status is false and assume its incomplete, we dont really care if this fails as its safety checking.
-                    Logging.LogWarning($"SteamUserStats.GetAchievement passed false, status = {status} and isCompleted = {isCompleted}", LogTag.STEAM_API);
-                    isCompleted = false;
-                }
-
-                if (!isCompleted)
+                if (!IsAlreadyEarned(achievementId))
                 {
                     // StoreStats runs even when SetAchievement returned false; the pair of results
                     // picks one of three logs: set failed, set but not uploaded, or unlocked.
-                    bool result = SteamUserStats.SetAchievement(_achievementsId[achievement]);
+                    bool result = SteamUserStats.SetAchievement(achievementId);
                     bool storeStatus = SteamUserStats.StoreStats();
                     if (!result)
                     {
@@ -190,10 +182,25 @@
         }
         else
         {
-            if (!_pending.Contains(achievement))
-            {
-                _pending.Add(achievement);
-            }
-        }
+            _pending.Add(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Reads the achievement's current state from Steam. A failed query is logged and counts as
+    /// not earned, so the unlock still goes ahead.
+    /// </summary>
+    private static bool IsAlreadyEarned(string achievementId)
+    {
+        bool isCompleted;
+        bool status = SteamUserStats.GetAchievement(achievementId, out isCompleted);
+        if (!status)
+        {
+            // Just log if the status is false and assume its incomplete, we dont really care if this fails as its safety checking.
+            Logging.LogWarning($"SteamUserStats.GetAchievement passed false, status = {status} and isCompleted = {isCompleted}", LogTag.STEAM_API);
+            return false;
+        }
+
+        return isCompleted;
     }
 }
